The shop screen repeats the same per-section code five times. The five sections are card, skin, box, gem and gold. Choosing the highlighted tab, toggling each tab's select and hide objects and titles, stacking the section panels, and finding the title to scroll to on a tab click are each written out once per section. The section order is hard-coded separately in each of those places, so adding or reordering a section means editing every copy and keeping them in step. Rework this part so the order is defined in one place, with no visible change to how the shop looks or behaves.

Today the class keeps five serializable section objects, `cardShop`, `cardSkin`, `cardBox`, `cardGem` and `cardGold`. They share the same shape: `objTabSelect`, `objTabHide`, `dummyPos`, `objParent`, `objTitle` and `panelHeight`. Apart from the slot array, only card's reset label and the reset times on card and skin differ. The code that treats them as a list of sections never loops over them. It spells out each one.

The layout tail of `UpdateSpecialBox` has five pairs of lines. Each pair sets one section's `objParent.transform.localPosition` to x -356 at the running `verticalOffset` and then subtracts that section's `panelHeight`. `UpdateShopTab` has an if/else chain over four `dummyPos` markers with a final else for gold. It then has twenty `SetActive` calls, four per section, comparing `selectTab` against the literals 0 to 4. `OnClickTab` has another five-branch chain that matches the clicked object against each `objTabSelect` and picks that section's `objTitle[0]`. The animation switch in `UpdateShopTab` repeats the mapping from index to `objTabSelect` a fourth time.

So the section order lives in four places. The doc comment on `selectTab` says the index is "0 to 4 in layout order: card, skin, box, gem, gold". Nothing enforces that. It holds only because each of the copies happens to list the sections in that order. That is the real weakness. Any change to the set of sections has to be made identically four times.

My plan is to gather the shared parts into one private nested type inside `XUIShop`. It holds the tab select object, the tab hide object, the marker, the parent, the title array and the panel height. A single builder creates an array of these in layout order, and the three code paths loop over that array. The array index then means the same thing as `selectTab` by construction, and not by convention.

The code suggests a different route. I could give the five serializable classes a shared base class or an interface. I am not taking it. Moving fields into a base class changes how the inspector data is laid out in the classes, even though Unity matches fields by name. Some code elsewhere also refers to these classes by name and sets the lengths of fields such as `XUICardShop.cardSlot` and `XUICardBox.cardBoxSlot`. An interface would need six property getters on each of the five classes, which is about as much repetition as I am trying to remove. A private adapter leaves the serialized classes, their field names and their defaults exactly as they are.

The adapter copies `panelHeight` when it is built, so I need to decide when that happens. `UpdateShopTab` runs every frame. Rebuilding the array there would allocate five objects per frame, so reads go through a lazily built cache. The layout is different. Today `UpdateSpecialBox` reads each `panelHeight` at the moment it places the sections. To keep that, I rebuild the cache in `UpdateSpecialBox` right before the layout loop. A rebuild happens only when the popup is refreshed, so the small allocation costs nothing noticeable. Heights and object references are then read at the same moment they are read now, and the per-frame path reuses whatever the last rebuild gathered.

The new layout loop sets each section's parent to `new UnityEngine.Vector3(-356.0f, verticalOffset, 0.0f)` and subtracts its height, in array order. The help panel line after it is untouched. Take two special boxes of height 300 and default heights. The offset starts at -69 and reaches -669 after the boxes, so card sits at -669, skin at -1557, box at -2029, gem at -2501, gold at -3389, and the help panel at -3861. Both the current lines and the loop produce exactly these numbers, because the order and arithmetic are the same.

Tab selection needs care to keep its exact rule. The current chain checks the card, skin, box and gem markers in order and picks the first whose world y is below 0. Gold's own `dummyPos` is never read, because gold is the fallback. The loop starts `selectTab` at the last index and walks indices 0 up to `Length - 2`. It breaks on the first marker below 0. So it reads the same markers in the same order, stops at the same place, and never touches gold's marker.

Here is an example. The card marker is at world y 120 and the skin marker is at -40. The current chain skips card, takes skin and sets 1. The loop rejects index 0, accepts index 1 and breaks. If every one of the first four markers is at or above 0, both versions end at 4. I will reword the comment above the selection to say the last section is the fallback, because "the first four" only stays accurate while there are five sections.

The toggling loop calls `SetActive` in the same order as the flat list: tab select, tab hide, title 0, title 1, section by section. Any `OnEnable` side effects on those objects therefore fire in an unchanged sequence. Each section still needs at least two entries in its title array. The `XUICardShop` doc comment states that requirement and remains true.

In the animation block, the switch still controls tab-strip scrolling with the same thresholds. Card always calls `SetDragAmount(0, 0, false)`. Skin calls it only when the strip's local y is above 134. Gem calls `SetDragAmount(0, 1, false)` only below 70. Gold always does. Case 2 only chose the animation target, so it disappears from the switch. The target becomes the selected section's tab select object, taken from the array. `selectTab` is always between 0 and the last index, so that lookup cannot go out of range. I keep the existing null check on `objAnimStart`, which still covers a tab object that is unassigned or destroyed. The comment above the switch about where each tab scrolls remains accurate.

`OnClickTab` becomes a loop that compares each section's tab select object with the argument. It takes the first match's `title[0]` and breaks. The comparison is still between two `GameObject` values, so Unity's equality operator still applies, including its treatment of destroyed objects. An object that matches nothing still leaves `targetPos` null and does nothing. The spring offset code after it is unchanged. `MoveSelectTab` still calls `OnClickTab` with the specific section's `objTabSelect` for each `eShopTab` value. The top info bar, which sets `moveTab` to Gem or Gold, therefore gets the same scroll target.

The rest stays as it is. The slot-filling methods, the special-box spawning, `UpdatePopup` with its `bResetScroll` flag (the network client calls it with false after a purchase), the countdown in `Update`, and every public field and static member keep their current form. Nothing outside the class can see the new type, its builder or its cache, because all of them are private.

A test should pin down several things. Section positions after `UpdatePopup` must match those of the chained version for zero, one and several special boxes, including when a section's `panelHeight` is changed before a rebuild. For marker y values where each of the first four sections in turn is the first below zero, and for all at or above zero, `selectTab` and every select, hide and title object's active state must match. A click on each tab select object must produce the same spring target, and a click on an unrelated object must do nothing. The test should also check that replaying tweens happens only on the frame the index changes.

@@ -183,6 +183,62 @@
     private int prevSelectTab;
 
     /// <summary>
+    /// The parts every section shares, gathered so the tab, scroll and layout code can loop over
+    /// the sections instead of repeating one block per section.
+    /// </summary>
+    private class ShopSection
+    {
+        public GameObject tabSelect;
+        public GameObject tabHide;
+        public GameObject dummyPos;
+        public GameObject parent;
+        public GameObject[] title;
+        public float panelHeight;
+
+        public ShopSection(GameObject tabSelect, GameObject tabHide, GameObject dummyPos,
+                           GameObject parent, GameObject[] title, float panelHeight)
+        {
+            this.tabSelect      = tabSelect;
+            this.tabHide        = tabHide;
+            this.dummyPos       = dummyPos;
+            this.parent         = parent;
+            this.title          = title;
+            this.panelHeight    = panelHeight;
+        }
+    }
+
+    /// <summary>
+    /// Sections in layout order, so an index here is the same as selectTab. UpdateSpecialBox
+    /// gathers them again on every rebuild, so panel heights are read when the layout is placed.
+    /// </summary>
+    private ShopSection[] sections;
+
+    private ShopSection[] Sections
+    {
+        get
+        {
+            if (sections == null)
+            {
+                sections = BuildSections();
+            }
+
+            return sections;
+        }
+    }
+
+    private ShopSection[] BuildSections()
+    {
+        return new ShopSection[]
+        {
+            new ShopSection(cardShop.objTabSelect, cardShop.objTabHide, cardShop.dummyPos, cardShop.objParent, cardShop.objTitle, cardShop.panelHeight),
+            new ShopSection(cardSkin.objTabSelect, cardSkin.objTabHide, cardSkin.dummyPos, cardSkin.objParent, cardSkin.objTitle, cardSkin.panelHeight),
+            new ShopSection(cardBox.objTabSelect, cardBox.objTabHide, cardBox.dummyPos, cardBox.objParent, cardBox.objTitle, cardBox.panelHeight),
+            new ShopSection(cardGem.objTabSelect, cardGem.objTabHide, cardGem.dummyPos, cardGem.objParent, cardGem.objTitle, cardGem.panelHeight),
+            new ShopSection(cardGold.objTabSelect, cardGold.objTabHide, cardGold.dummyPos, cardGold.objParent, cardGold.objTitle, cardGold.panelHeight),
+        };
+    }
+
+    /// <summary>
     /// Special box objects spawned by the last UpdateSpecialBox; each rebuild destroys them and
     /// spawns new ones.
     /// </summary>
@@ -335,20 +391,13 @@
             verticalOffset  -=  scriptBox.panelHeight;
         }
 
-        cardShop.objParent.transform.localPosition  = new UnityEngine.Vector3(-356.0f, verticalOffset, 0.0f);
-        verticalOffset      -=  cardShop.panelHeight;
-
-        cardSkin.objParent.transform.localPosition  = new UnityEngine.Vector3(-356.0f, verticalOffset, 0.0f);
-        verticalOffset      -=  cardSkin.panelHeight;
-
-        cardBox.objParent.transform.localPosition = new UnityEngine.Vector3(-356.0f, verticalOffset, 0.0f);
-        verticalOffset -= cardBox.panelHeight;
-
-        cardGem.objParent.transform.localPosition   = new UnityEngine.Vector3(-356.0f, verticalOffset, 0.0f);
-        verticalOffset      -=  cardGem.panelHeight;
-
-        cardGold.objParent.transform.localPosition  = new UnityEngine.Vector3(-356.0f, verticalOffset, 0.0f);
-        verticalOffset      -=  cardGold.panelHeight;
+        // Sections are gathered again here so the layout uses the current panel heights.
+        sections = BuildSections();
+        for (int i = 0; i < sections.Length; i++)
+        {
+            sections[i].parent.transform.localPosition  = new UnityEngine.Vector3(-356.0f, verticalOffset, 0.0f);
+            verticalOffset      -=  sections[i].panelHeight;
+        }
 
         helpPanel.transform.localPosition   = new UnityEngine.Vector3(-356.0f, verticalOffset, 0.0f);
     }
@@ -587,79 +636,44 @@
         prevSelectTab = selectTab;
 
         // Markers are checked in layout order, and the first whose world y is below 0 picks the
-        // tab; when none of the first four is, gold is chosen.
-        if (cardShop.dummyPos.transform.position.y < 0.0f)
-        {
-            selectTab   = 0;
-        }
-        else if (cardSkin.dummyPos.transform.position.y < 0.0f)
-        {
-            selectTab   = 1;
-        }
-        else if (cardBox.dummyPos.transform.position.y < 0.0f)
-        {
-            selectTab   = 2;
-        }
-        else if (cardGem.dummyPos.transform.position.y < 0.0f)
-        {
-            selectTab = 3;
-        }
-        else
-        {
-            selectTab   = 4;
-        }
-
-        cardShop.objTabSelect.SetActive(selectTab == 0);
-        cardShop.objTabHide.SetActive(selectTab != 0);
-
-        cardShop.objTitle[0].SetActive(selectTab == 0);
-        cardShop.objTitle[1].SetActive(selectTab != 0);
-
-        cardSkin.objTabSelect.SetActive(selectTab == 1);
-        cardSkin.objTabHide.SetActive(selectTab != 1);
-
-        cardSkin.objTitle[0].SetActive(selectTab == 1);
-        cardSkin.objTitle[1].SetActive(selectTab != 1);
-
-        cardBox.objTabSelect.SetActive(selectTab == 2);
-        cardBox.objTabHide.SetActive(selectTab != 2);
-
-        cardBox.objTitle[0].SetActive(selectTab == 2);
-        cardBox.objTitle[1].SetActive(selectTab != 2);
-
-        cardGem.objTabSelect.SetActive(selectTab == 3);
-        cardGem.objTabHide.SetActive(selectTab != 3);
-
-        cardGem.objTitle[0].SetActive(selectTab == 3);
-        cardGem.objTitle[1].SetActive(selectTab != 3);
-
-        cardGold.objTabSelect.SetActive(selectTab == 4);
-        cardGold.objTabHide.SetActive(selectTab != 4);
-
-        cardGold.objTitle[0].SetActive(selectTab == 4);
-        cardGold.objTitle[1].SetActive(selectTab != 4);
+        // tab; when none before the last section is, the last section (gold) is chosen, so its own
+        // marker is never read.
+        ShopSection[] tabs = Sections;
+        selectTab   = tabs.Length - 1;
+        for (int i = 0; i < tabs.Length - 1; i++)
+        {
+            if (tabs[i].dummyPos.transform.position.y < 0.0f)
+            {
+                selectTab   = i;
+                break;
+            }
+        }
+
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            bool selected = (selectTab == i);
+            tabs[i].tabSelect.SetActive(selected);
+            tabs[i].tabHide.SetActive(!selected);
+
+            tabs[i].title[0].SetActive(selected);
+            tabs[i].title[1].SetActive(!selected);
+        }
 
         // On a change, the tab strip scrolls to keep the new tab in view. Card always goes to the
         // start. Skin goes to the start only when the strip's y is above 134. Gem goes to the end
         // only when it is below 70. Gold always goes to the end.
         if (prevSelectTab != selectTab)
         {
-            GameObject  objAnimStart = null;
             switch (selectTab)
             {
                 case 0:
                     tabItemList.SetDragAmount(0, 0, false);
-                    objAnimStart = cardShop.objTabSelect;
                     break;
                 case 1:
                     if (tabItemList.transform.localPosition.y > 134.0f)
                     {
                         tabItemList.SetDragAmount(0, 0, false);
                     }
-                    objAnimStart = cardSkin.objTabSelect;
-                    break;
-                case 2:
-                    objAnimStart = cardBox.objTabSelect;
                     break;
                 case 3:
                     {
@@ -667,17 +681,16 @@
                         {
                             tabItemList.SetDragAmount(0, 1, false);
                         }
-                        objAnimStart = cardGem.objTabSelect;
                     }
                     break;
                 case 4:
                     {
                         tabItemList.SetDragAmount(0, 1, false);
-                        objAnimStart = cardGold.objTabSelect;
                     }
                     break;
             }
             // Only the newly selected tab's tweens are replayed.
+            GameObject  objAnimStart = tabs[selectTab].tabSelect;
             if (objAnimStart != null)
             {
                 UITweener[] eTweeners = objAnimStart.GetComponentsInChildren<UITweener>();
@@ -722,25 +735,14 @@
     public void OnClickTab(GameObject obj)
     {
         GameObject  targetPos   = null;
-        if (cardShop.objTabSelect == obj)
-        {
-            targetPos   = cardShop.objTitle[0];
-        }
-        else if (cardSkin.objTabSelect == obj)
-        {
-            targetPos   = cardSkin.objTitle[0];
-        }
-        else if (cardBox.objTabSelect == obj)
-        {
-            targetPos   = cardBox.objTitle[0];
-        }
-        else if (cardGem.objTabSelect == obj)
-        {
-            targetPos   = cardGem.objTitle[0];
-        }
-        else if (cardGold.objTabSelect == obj)
-        {
-            targetPos   = cardGold.objTitle[0];
+        ShopSection[] tabs = Sections;
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            if (tabs[i].tabSelect == obj)
+            {
+                targetPos   = tabs[i].title[0];
+                break;
+            }
         }
 
         if (targetPos != null)
